The two GetCOMStatus overloads compute their results by presetting a flag, then overwriting it through branches, which hides a simple rule. Make each success and status condition readable as one statement, with identical results for callers, so the query's meaning is obvious.

Both overloads reach their answer by steps that say less than they appear to. The buffer overload starts ret at false, immediately overwrites it with the result of StartInvoke, then runs an if/else that assigns true or false back into the same variable. So ret first means "the call went through" and later means "the query succeeded". The bool overload does something similar with status: it sets false, then conditionally replaces it with a comparison.

In each case the rule is a plain conjunction, so I want to write it as one. The buffer overload succeeds when StartInvoke returns true and GetErrorCode returns 0; the status is true when the query succeeded and the UInt32 at offset 2 equals 1. I considered keeping ret and only collapsing the if/else, but the initial false would still be dead and the variable would still change meaning, so returning the condition directly is cleaner. In the bool overload I keep ret, because it is both returned and used in the status condition.

Order matters in both expressions. The && operator short-circuits, so GetErrorCode is still consulted only after StartInvoke returns true, and BitConverter still touches buf only after a successful query. Swapping the operands would read the error byte before the command has run, so I note that dependency in the comment. Signatures, the cast of subindex and the ref passing of buf all stay as they are.

Take StartInvoke returning true with an error byte of 5: today the else branch turns ret into false, and the new expression is true && false, also false, leaving status false. With an error byte of 0 and bytes 01 00 00 00 at offset 2 on a little-endian machine, both forms return true with status true; with 02 00 00 00 both return true with status false. A test should pin those three cases plus StartInvoke returning false, which must give false for both values.

@@ -270,9 +270,8 @@
         {
             byte[] buf = new byte[32];
             bool ret = GetCOMStatus(subindex, ref buf);
-            status = false;
-            if (ret)
-                status = (BitConverter.ToUInt32(buf, 2) == 1);
+            // buf is decoded only after a successful query; otherwise status is false.
+            status = ret && BitConverter.ToUInt32(buf, 2) == 1;
             return ret;
         }
         /// <summary>
@@ -281,18 +280,13 @@
         /// </summary>
         public static bool GetCOMStatus(int subindex, ref byte[] buf)
         {
-            bool ret = false;
             // subindex serves as both the subchannel and the channel number that StartInvoke
             // writes into command byte 2.
             Bulk_Driver bulk = BulkCMD_Base.Create(subindex, BulkCMDType.ReadStatus);
-            ret = bulk.StartInvoke((UInt16)(subindex), ref buf);
-            // Success needs both a true return from StartInvoke and a zero error byte.
-            if (ret && bulk.GetErrorCode() == 0)
-                ret = true;
-            else
-                ret = false;
-
-            return ret;
+            // Success needs both a true return from StartInvoke and a zero error byte, which is
+            // read only once StartInvoke has returned true.
+            return bulk.StartInvoke((UInt16)(subindex), ref buf)
+                && bulk.GetErrorCode() == 0;
         }
     }
 }
